The compressor curve block can hand the engine inconsistent data. When a catalogue shows efficiency and some points carry only power, or the reverse, the performance array comes out shorter than the flowrate and pressure arrays, so values line up with the wrong points. When a curve has nothing in the chosen column, the suction pressure line is written twice and no performance line appears. Each written curve should have three arrays of equal length, use the other column if the chosen one is entirely empty, and be left out if it has no usable point. Complete curves must read as today.

The compressor block describes each performance curve by a descriptor line and three arrays: suction flowrate, suction pressure, and either efficiency or power. The arrays carry no point numbers, so position is the only thing that ties a flowrate to its pressure and its efficiency. They therefore have to be the same length and in the same order, and the present code does not guarantee that.

The cause is that two different rules decide what goes in. A point is kept if it has flowrate, suction pressure and at least one of efficiency or power. The performance value, however, is collected only if it belongs to the column that ShowPower selects. A point with power alone, in a catalogue where ShowPower is false, passes the first rule and fails the second, so it adds to two lists and not to the third.

Take ShowPower false and three points with engine-unit flowrates 10, 20, 30, pressures 1, 2, 3 and efficiencies 80, NaN, 78, with power known everywhere. Today the flowrate list is 10, 20, 30, the pressure list is 1, 2, 3 and the efficiency list is 80, 78. The value 78 now sits in second position, beside flowrate 20, although it was measured at 30. With the new rule the middle point is left out of all three arrays: 10, 30 with 1, 3 and 80, 78.

The second fault comes from the reuse of curveComp. The variable holds the last line built, and the final AppendLine of the curve runs whether or not one of the two performance branches has assigned it. If the selected list is empty, curveComp still contains the suction pressure line, and that line goes out a second time. Nothing in the output says that efficiency or power is missing.

An example is ShowPower false with two points whose efficiencies are both NaN and whose powers are 100 and 120. The present output has a flowrate line, a pressure line and the same pressure line again, while the powers that were entered never reach the engine. Under the new rule the third line is "compress power" with 100 and 120, so the curve keeps all the data it has.

That fallback is a deliberate choice. The existing keep rule already accepts a point that has either quantity, and the writer already knows both keywords, so a curve that has only the other column is good data rather than bad. I decide it once per curve, never per point, because one array cannot mix percentages and powers. As soon as a single point has a value in the column the catalogue selects, that column wins and points without it are dropped.

I considered padding the short array, with zero or with an interpolated value, so that no flowrate is lost. A zero efficiency would be a false measurement, and interpolation would put numbers in the engine input that nobody entered. Dropping the incomplete point is consistent with what the code already does with a point that lacks flowrate or pressure.

Another option is to keep the four parallel lists and add the column test to the keep condition. That would fix the alignment but not the fallback, since the choice of column needs all points of the curve to be read first. It would also leave alignment resting on every Add being paired by hand. I prefer to hold each point as one small object and to derive all three arrays from the same filtered list, so equal length follows from the structure.

Reading all points before writing anything also settles the curve with no usable point at all. Today its descriptor is already written before the points are looked at, followed by a flowrate line and a pressure line built from empty lists, and then the pressure line again. I want that curve left out, descriptor included, because a descriptor without data gives the engine nothing to compute with and is probably an input error there.

If every curve is left out, the block still has its header, its name, " exit" and "!". That is the same frame an empty PerformanceCurves collection gives now. I keep it on purpose: other parts of the input may well refer to the curve by name, and dropping the whole block could leave such a reference dangling. Whether the engine accepts a named block without curves still has to be checked, but this is no new form of output.

What must not move is the text for complete data. The descriptor keeps its format string and arguments, and the array lines keep their six leading spaces, keyword, unit symbol and values in that order. The unit conversions are the same calls, made before the NaN checks as now, and points keep their catalogue order. I do not sort by flowrate, since nothing here says that the order is wrong.

I drop curveComp altogether instead of resetting it between curves. Once each line is appended where it is built, no stale text is left to be written by accident. A small helper builds the array lines, since they differ only in keyword, unit and values. The unit argument is a string, the same way CommonLine elsewhere in this class takes an EngineUnits value. The comments that explain the uneven lists would become false, so they go too, and the descriptions of the block state the new rules.

Tests should fix the text for a handful of catalogues. One has complete points with ShowPower false and again with true, and must give the present lines exactly. One has the efficiency gap from my first example and must give three arrays of two values each. One has only powers while ShowPower is false, and must give one pressure line and one power line; its mirror image, with only efficiencies while ShowPower is true, must give an efficiency line.

Two more cases are worth pinning down. A catalogue with one good curve and one whose points all lack suction pressure must write exactly one descriptor, and the good curve must be unaffected by its neighbour. A curve where only one of several points has a value in the selected column must write that single point in the selected column and not switch to the other one; it is a thin curve, but it respects the catalogue's setting, and that boundary is the easiest to get wrong later.

@@ -1,7 +1,9 @@
 /*
  * Writes two kinds of text blocks for the engine input: a compressor curve block built from
  * reciprocating compressor catalogue data, and a gas lift injection profile built from a gas lift
- * injection and its parent wellhead. GenerateProfileLines works as a dispatcher. It returns a bare
+ * injection and its parent wellhead. In the compressor block every written curve has flowrate,
+ * pressure and performance arrays of equal length, and a curve without a usable point is left out.
+ * GenerateProfileLines works as a dispatcher. It returns a bare
  * newline when the injection is inactive or cannot be profiled. It hands valve-based or advanced
  * wellheads to other generators. Otherwise it builds one entity string in this order: main code,
  * rate or GLR value, label, uid, surface gas lines, gravity or fluid, and valve diameter. Each
@@ -24,8 +26,10 @@
     internal partial class r4lycfs_boabnjrwnc
     {
         /// <summary>
-        /// Emits a header and the curve name, then one descriptor line and its data arrays for each
-        /// performance curve, and closes with " exit" and "!".
+        /// Emits a header and the curve name, then one descriptor line and three data arrays of
+        /// equal length for each performance curve that has usable points, and closes with " exit"
+        /// and "!". The third array is the column ShowPower selects, or the other column when the
+        /// curve has no value at all in the selected one.
         /// </summary>
         private static string GenerateCompressorCurveLines(ReciprocatingCompressorCatalogData catComp)
         {
@@ -37,95 +41,96 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            string curveComp = "  compressor curve";
-            sb.AppendLine(curveComp);
-
-            curveComp = string.Format(CultureInfo.InvariantCulture, @"    name {0}", catComp.GetCrvName());
-            sb.AppendLine(curveComp);
+            sb.AppendLine("  compressor curve");
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, @"    name {0}", catComp.GetCrvName()));
 
             foreach (ReciprocatingCompressorCurveData perfomanceCurve in catComp.PerformanceCurves)
             {
+                // The points are read before anything is written, because both the column and the
+                // decision to write the curve at all depend on the whole set.
+                List<CompressorCurvePoint> enginePoints = ReadCompressorCurvePoints(perfomanceCurve);
+                bool writePower = ShouldWritePowerColumn(enginePoints, catComp.ShowPower);
+
+                // All three arrays come from this one list, so they stay aligned index by index.
+                List<CompressorCurvePoint> curvePoints = enginePoints.Where(p => p.HasPerformance(writePower)).ToList();
+                if (curvePoints.Count == 0)
+                {
+                    // A descriptor without data is of no use to the engine.
+                    continue;
+                }
+
                 // Only the pressure comes from the curve itself; speed, minimum suction pressure,
                 // interstage temperature and stage count come from the catalogue, so they repeat
-                // unchanged on every curve's descriptor line.
-                curveComp = string.Format(@"    performance curve ""{0}"" ""{1}"" ""{2}"" ""{3}"" {4}",
+                // unchanged on the descriptor line of every written curve.
+                sb.AppendLine(string.Format(@"    performance curve ""{0}"" ""{1}"" ""{2}"" ""{3}"" {4}",
                     EngineHelper.Format(EngineSubcode.CrvPressure, EngineUnits.Pressure, true, perfomanceCurve.Pressure),
                     EngineHelper.Format(EngineSubcode.CrvSpeed, EngineUnits.Compressor, true, catComp.OperatingSpeed),
                     EngineHelper.Format(EngineSubcode.CrvMinSuctionPressure, EngineUnits.Pressure, true, catComp.AbsMinSuctionPressure),
                     EngineHelper.Format(EngineSubcode.CrvMinInterstageTemperature, EngineUnits.Temperature, true, catComp.InterstageTemperature),
-                    EngineHelper.Format(EngineSubcode.CrvNumberOfStages, catComp.NumberStages));
-                sb.AppendLine(curveComp);
-
-                // Flowrate and pressure are always added together, so these two lists stay aligned
-                // index by index.
-                var suctionFlowRates = new List<double>();
-                var suctionPressures = new List<double>();
-                var compEfficiencies = new List<double>();
-                var compPowers = new List<double>();
-
-                foreach (var pc in perfomanceCurve.PerformanceCurve)
-                {
-                    // Every value is converted to engine units before the NaN checks, so a point
-                    // whose conversion yields NaN is treated like a point with missing data.
-                    double suctionFlowrateEng = ModelUnitConverterFactory.UnitConverter.GasFlowrateToEngine(pc.Flowrate);
-                    double suctionPressureEng = ModelUnitConverterFactory.UnitConverter.PressureToEngine(pc.SuctionPressure);
-                    double powerEng = ModelUnitConverterFactory.UnitConverter.PowerToEngine(pc.Power);
-                    double efficiencyEng = ModelUnitConverterFactory.UnitConverter.EfficiencyToEngine(pc.Efficiency);
-
-
-                    // A point lacking flowrate or suction pressure is dropped entirely.
-                    if (double.IsNaN(suctionFlowrateEng) || double.IsNaN(suctionPressureEng)) { continue; }
-
-                    // A point must carry at least one of efficiency or power; for example,
-                    // efficiency 80 with power NaN is kept.
-                    if (double.IsNaN(efficiencyEng) && double.IsNaN(powerEng)) { continue; }
-
-                    suctionFlowRates.Add(suctionFlowrateEng);
-                    suctionPressures.Add(suctionPressureEng);
-
-                    // ShowPower chooses the collected column: false collects efficiency and true
-                    // collects power. A point kept only for its power while ShowPower is false
-                    // still adds its flowrate and pressure but no efficiency, so the efficiency
-                    // list can be shorter than the flowrate list.
-                    if (!double.IsNaN(efficiencyEng) && !catComp.ShowPower)
-                    {
-                        compEfficiencies.Add(efficiencyEng);
-                    }
-
-                    if (!double.IsNaN(powerEng) && catComp.ShowPower)
-                    {
-                        compPowers.Add(powerEng);
-                    }
-
-                }
-
-                curveComp = string.Format(@"      suction flowrate {0} {1}", Helper.GetEngineDisplaySymbol(EngineUnits.GasFlowrate), GenerateArrayValuesLine(suctionFlowRates));
-                sb.AppendLine(curveComp);
-
-                curveComp = string.Format(@"      suction pressure {0} {1}", Helper.GetEngineDisplaySymbol(EngineUnits.Pressure), GenerateArrayValuesLine(suctionPressures));
-                sb.AppendLine(curveComp);
-
-                // The two branches test opposite values of ShowPower, so at most one of them sets
-                // curveComp.
-                if (compEfficiencies.Count > 0 && !catComp.ShowPower)
-                {
-                    curveComp = string.Format(@"      compress efficiency {0} {1}", Helper.GetEngineDisplaySymbol(EngineUnits.Percentage), GenerateArrayValuesLine(compEfficiencies));
-                }
-
-                if (compPowers.Count > 0 && catComp.ShowPower)
-                {
-                    curveComp = string.Format(@"      compress power {0} {1}", Helper.GetEngineDisplaySymbol(EngineUnits.Power), GenerateArrayValuesLine(compPowers));
-                }
-                sb.AppendLine(curveComp);
-            }
-
-            curveComp = @" exit";
-            sb.AppendLine(curveComp);
-
-            curveComp = "!";
-            sb.AppendLine(curveComp);
+                    EngineHelper.Format(EngineSubcode.CrvNumberOfStages, catComp.NumberStages)));
+
+                AppendCompressorArrayLine(sb, "suction flowrate", EngineUnits.GasFlowrate, curvePoints.Select(p => p.SuctionFlowrate));
+                AppendCompressorArrayLine(sb, "suction pressure", EngineUnits.Pressure, curvePoints.Select(p => p.SuctionPressure));
+
+                if (writePower)
+                {
+                    AppendCompressorArrayLine(sb, "compress power", EngineUnits.Power, curvePoints.Select(p => p.Power));
+                }
+                else
+                {
+                    AppendCompressorArrayLine(sb, "compress efficiency", EngineUnits.Percentage, curvePoints.Select(p => p.Efficiency));
+                }
+            }
+
+            sb.AppendLine(@" exit");
+            sb.AppendLine("!");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts the points of one performance curve to engine units, in catalogue order, and
+        /// drops those that neither an efficiency nor a power array could use.
+        /// </summary>
+        private static List<CompressorCurvePoint> ReadCompressorCurvePoints(ReciprocatingCompressorCurveData performanceCurve)
+        {
+            var points = new List<CompressorCurvePoint>();
+
+            foreach (var pc in performanceCurve.PerformanceCurve)
+            {
+                // Every value is converted to engine units before the NaN checks, so a point
+                // whose conversion yields NaN is treated like a point with missing data.
+                var point = new CompressorCurvePoint(
+                    ModelUnitConverterFactory.UnitConverter.GasFlowrateToEngine(pc.Flowrate),
+                    ModelUnitConverterFactory.UnitConverter.PressureToEngine(pc.SuctionPressure),
+                    ModelUnitConverterFactory.UnitConverter.EfficiencyToEngine(pc.Efficiency),
+                    ModelUnitConverterFactory.UnitConverter.PowerToEngine(pc.Power));
+
+                // A point lacking flowrate or suction pressure is dropped entirely.
+                if (double.IsNaN(point.SuctionFlowrate) || double.IsNaN(point.SuctionPressure)) { continue; }
+
+                // A point must carry at least one of efficiency or power; for example,
+                // efficiency 80 with power NaN is kept.
+                if (!point.HasPerformance(false) && !point.HasPerformance(true)) { continue; }
+
+                points.Add(point);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Chooses the performance column for a whole curve. The catalogue's choice holds as soon
+        /// as one point has a value for it; otherwise the other column is used.
+        /// </summary>
+        private static bool ShouldWritePowerColumn(List<CompressorCurvePoint> points, bool showPower)
+        {
+            return points.Any(p => p.HasPerformance(showPower)) ? showPower : !showPower;
+        }
+
+        private static void AppendCompressorArrayLine(StringBuilder sb, string keyword, string engineUnit, IEnumerable<double> values)
+        {
+            sb.AppendLine(string.Format(@"      {0} {1} {2}", keyword, Helper.GetEngineDisplaySymbol(engineUnit), GenerateArrayValuesLine(values.ToList())));
         }
 
         /// <summary>
@@ -465,5 +470,30 @@
             // Operations that are not dip operations always pass this check.
             return dipOperation == null || (dipOperation.DesignSpacingType != DesignSpacingType.Unloading && dipOperation.DesignSpacingType != DesignSpacingType.OptimumDepth);
         }
+
+        /// <summary>
+        /// One point of a compressor performance curve in engine units. A missing value is NaN.
+        /// </summary>
+        private sealed class CompressorCurvePoint
+        {
+            public CompressorCurvePoint(double suctionFlowrate, double suctionPressure, double efficiency, double power)
+            {
+                SuctionFlowrate = suctionFlowrate;
+                SuctionPressure = suctionPressure;
+                Efficiency = efficiency;
+                Power = power;
+            }
+
+            public double SuctionFlowrate { get; private set; }
+            public double SuctionPressure { get; private set; }
+            public double Efficiency { get; private set; }
+            public double Power { get; private set; }
+
+            // True asks for the power column, false for the efficiency column.
+            public bool HasPerformance(bool power)
+            {
+                return !double.IsNaN(power ? Power : Efficiency);
+            }
+        }
     }
 }
